Fix the random icons on a reel's later spins. After a reel has landed once, the next spin can scroll in an icon that the strip already shows, and the repeats can go on until the reel stops again. The first spin after a reset does not have this problem. The choice of icons after a stop also assumes a fixed count instead of the names supplied for the reel. Random icons should never match one already on the strip, on any spin, even when a result repeats an icon. Supplied results must still land exactly as given.

The pool in m_listIndex is meant to hold the icon ids that are not on the strip, so that a random draw cannot produce a twin of something already showing. That promise holds only if every icon placed on a unit leaves the pool and every icon that goes off the strip comes back exactly once. I want to see where that balance breaks.

It starts out right. reset fills the pool from m_mother.m_arySName.Length and deals a distinct icon to each unit, and the leftovers become the pool. While scrolling, getRandomPic takes one id out and, since bEnd is false, adds the replaced icon's id. One out and one in, so the first spin stays balanced.

Stopping breaks it. changeIcon writes m_aryiTarget[m_iEndCount - 1] straight onto the unit without telling the pool: the target id is not taken out and the replaced icon is not put back. The code accepts this and relies on resetIndex, called from onFinish, to rebuild the list once the reel is at rest.

That rebuild is wrong in two ways. Its second loop runs for i below m_iUnitConut - 1, so it never reaches the row that holds the last target, nor anything below it. Those icons are on the strip and in the pool together. It also counts ids from 0 to 10 with a literal 11, while reset takes the count from the names array.

A concrete case: m_iUnitConut is 3, there are 11 names, and the strip probably carries one spare unit below the three result rows. The reel lands on 4, 7, 2 with 9 on the spare. resetIndex removes only 4 and 7, leaving nine ids, 2 and 9 among them. On the next spin the unit showing 9 moves to the top, and the draw may well give 2 while the landed 2 is still on the strip.

It gets worse from there. After that draw, getRandomPic adds 9, which the pool already has, so 9 is now in it twice. When the landed 2 is replaced, it is added again as well. A doubled id can be drawn while its other copy stays available, so twins can keep turning up for the rest of that spin, not just in its first row or two. Short of a reset, only the next rebuild clears the list, and it makes the same mistake again.

The smallest remedy is to widen the loop in resetIndex to the whole strip and swap the literal for the names length. That deals with the example, but not with a result that repeats an icon. If the reel lands on 4, 4, 2, the pool correctly lacks 4, yet as soon as the lower 4 is replaced, getRandomPic puts 4 back while the upper 4 is still on a unit. The rule for returning an icon needs fixing too.

Another way is to build the pool afresh from the strip before each draw. It would be correct, but it discards a list the code already maintains step by step. I prefer to keep the running list and make every placement after reset go through one point that updates it.

So setUnitIcon does the placing. It notes the unit's old icon, sets the new one, removes the new id from the pool, and adds the old id only if isIconOnStrip finds it on no unit. The removal matters for targets; for a random icon it does nothing, because getRandomPic has already taken the id out. With targets accounted for as they arrive, no rebuild is needed, so resetIndex and its call in onFinish can go, and the literal 11 goes with them.

Running the first example again, the reel at rest on 4, 7, 2 and 9 has a pool of 0, 1, 3, 5, 6, 8 and 10, seven ids. If the next draw is 5, the pool drops to six, then 9 is on no unit and returns, making seven again. Neither 2 nor 9 could have been drawn. With 4, 4, 2 and 9 the strip shows three distinct icons, so the pool has eight ids, and 4 comes back only when its second copy is replaced.

Order matters in one place. The draw has to happen before the outgoing icon returns, or the unit could be handed the icon it just gave up. The present code has that property because it adds the old id after the draw, and I keep it: changeIcon picks the icon first and only then calls setUnitIcon. If a target equals the icon already on that unit, the id is still on the strip after setIcon, so it is not put in the pool.

changeIcon gets simpler as a result. It settles on one icon, either the target or a random one, lowers m_iEndCount only when bEnd is true, and places the icon once at the end. The test against m_iUnitConut and the m_iEndCount - 1 index keep their meaning, so the result lands on the same rows as today. getRandomPic no longer needs the row or the flag. It is private, like changeIcon, so the CBarUnit array held by CBarManager is unaffected.

Some limits remain. A supplied target may still match a random icon that has not yet scrolled off while the reel is stopping; the result is given, so I leave it alone. If there are no more names than units, the pool can be empty, and the existing catch still reports that and falls back to icon 0. If there were 13 names, ids 11 and 12 would now keep appearing after the first stop, where today they leave the pool; with 9 names, ids 9 and 10 would no longer be offered.

A test should land a reel on 4, 7, 2, start it again, and check after every full row of travel that all units show different icons once the result has scrolled away, and that no random icon equals one still on the strip. It should repeat this with 4, 4, 2, and with a names array whose length is not 11. It is also worth checking that the pool and the distinct icons on the strip together make up every id exactly once, and that each target ends on its own row.

@@ -115,8 +115,8 @@
 		int						m_iTickTime;
 		int						m_iWinIndex;
 		/// <summary>
-		/// Pool of icon indices not currently on the strip, so an inserted icon does not duplicate
-		/// a visible one.
+		/// Pool of icon indices not currently on the strip, each held once, so a random icon does
+		/// not duplicate one on any unit. reset fills it and setUnitIcon keeps it in step.
 		/// </summary>
 		List< int >				m_listIndex		= new List< int >();
 
@@ -155,7 +155,8 @@
 				m_listIndex.Add(i);
 
 			// Draws without replacement so each unit starts with a distinct icon; the leftover
-			// indices become the pool for getRandomPic.
+			// indices become the pool for getRandomPic. From here on icons change only through
+			// setUnitIcon, so the pool carries over from one spin to the next.
 			for(int i = 0; i < m_listSlotUnit.Count; i++)
 			{
 				int		iIndex;
@@ -281,20 +282,36 @@
 			}
 		}
 
-		void resetIndex()
-		{
-			int i;
-
-			m_listIndex.Clear();
-			// Rebuilds the pool as icon ids 0–10 minus the icons on the first m_iUnitConut - 1
-			// rows.
-			for (i = 0; i < 11; i++)
-				m_listIndex.Add(i);
-
-			for (i = 0; i < m_iUnitConut - 1; i++)
-			{
-				m_listIndex.Remove(m_listSlotUnit[getSlotIndex(i)].getIconIndex());
-			}
+		/// <summary>
+		/// Shows iIcon on the unit at visual row iUnitIndex and keeps the pool in step with the
+		/// strip.
+		/// </summary>
+		void setUnitIcon(int iUnitIndex, int iIcon)
+		{
+			CSlotUnit	unit	= m_listSlotUnit[getSlotIndex(iUnitIndex)];
+			int			iOldIcon	= unit.getIconIndex();
+
+			unit.setIcon(iIcon);
+
+			// A target icon may still be in the pool; a random one has already been taken out,
+			// and then this does nothing.
+			m_listIndex.Remove(iIcon);
+
+			// A result can repeat an icon, so the old one returns to the pool only when its last
+			// copy has left the strip.
+			if (!isIconOnStrip(iOldIcon))
+				m_listIndex.Add(iOldIcon);
+		}
+
+		bool isIconOnStrip(int iIcon)
+		{
+			// Checks every unit, including any outside the visible rows.
+			for (int i = 0; i < m_listSlotUnit.Count; i++)
+			{
+				if (m_listSlotUnit[i].getIconIndex() == iIcon)
+					return true;
+			}
+			return false;
 		}
 
 		void updateRun()
@@ -488,42 +505,32 @@
 		//修改图标
 		void changeIcon(int iUnitIndex, bool bEnd)
 		{
-			if (!bEnd)
-			{
-				m_listSlotUnit[getSlotIndex(iUnitIndex)].setIcon(getRandomPic(iUnitIndex, bEnd));
-			}
+			int		iIcon;
+
+			// Target icons fill in from the last index downward; a count above m_iUnitConut
+			// takes a random icon instead.
+			if (bEnd && m_iEndCount <= m_iUnitConut)
+				iIcon	= m_aryiTarget[m_iEndCount - 1];
 			else
-			{
-				// Target icons fill in from the last index downward; a count above m_iUnitConut
-				// takes a random icon instead.
-				if (m_iEndCount > m_iUnitConut)
-				{
-					m_listSlotUnit[getSlotIndex(iUnitIndex)].setIcon(getRandomPic(iUnitIndex, bEnd));
-				}
-				else
-				{
-					m_listSlotUnit[getSlotIndex(iUnitIndex)].setIcon(m_aryiTarget[m_iEndCount - 1]);
-				}
+				iIcon	= getRandomPic();
+
+			if (bEnd)
 				m_iEndCount--;
-			}
-		}
-
-		int getRandomPic(int iUnitIndex, bool bEnd)
+
+			setUnitIcon(iUnitIndex, iIcon);
+		}
+
+		int getRandomPic()
 		{
 			int		iIndex;
 			iIndex	= Random.Range(0, m_listIndex.Count);
 			int	iRet	= 0;
 			try
 			{
+				// The icon about to be replaced is not in the pool yet, so it cannot be drawn
+				// again at once; setUnitIcon returns it afterwards.
 				iRet	= m_listIndex[iIndex];
 				m_listIndex.RemoveAt(iIndex);
-
-				// While scrolling, the replaced icon returns to the pool so it can appear again;
-				// while stopping, it does not.
-				if (!bEnd)
-				{
-					m_listIndex.Add(m_listSlotUnit[getSlotIndex(iUnitIndex)].getIconIndex());
-				}
 			}
 			catch (System.Exception ex)
 			{
@@ -538,7 +545,6 @@
 		void onFinish()
 		{
 			m_mother.onCallBackBarEnd();
-			resetIndex();
 			setStep(enuStep.Idle);
 		}
 
